A shot that can pierce its targets today passes through every one of them and only stops when it leaves its range. Designers need a way to cap how many piercable targets one shot may pass through, so that it ends at the last one with its normal hit effect. The default must keep today's unlimited behaviour for existing projectiles.

In MOVE_OnTriggerEnter, a target for which IsPiercing is true gets either SplashDamage (when EveryHit is set) or a single SendDamage, and nothing else happens: the state stays MOVE. The only ways out of MOVE, besides the STOP that OnChangePlayState forces at stage clear or game over, are the blocked branch, which requests HIT, and IsMoveOut in MOVE_Update. A piercing shot therefore damages everything along its line until it runs out of range. There is no middle ground between "stops at the first target" and "passes through everything", and that is the gap to close.

I want a serialized integer limit on piercing hits, where zero means unlimited, plus a private per-shot counter. Projectiles are probably pooled, since DIE only calls FinishOperation and the header talks about deactivating the instance. So the counter must be reset in StartOperation, before SetState(STATE.MOVE), rather than once in OnAwake. In the piercing branch I count the hit after the damage is dealt. When the count reaches the limit, I request HIT in the same way the blocked branch does. Going through HIT instead of jumping to DIE means the final target still gets fxOnState.hit and any Destroy splash, so a capped piercing shot ends exactly like a blocked one. I considered cutting the shot short through range or a forced DIE, but either would skip the hit effect and the Destroy splash.

Edge cases. The HIT request is not forced, so while IsUpdatable is false it can be refused. I compare with >= so the counter stays at or above the limit and the next piercing contact requests HIT again, instead of the shot flying on forever. With EveryHit, the last piercing target gets the EveryHit splash in the branch and then the Destroy splash in HIT_EnterState only if that bit is also set. This mirrors the blocked branch, so there is no new double splash. Blocked targets ignore the counter and end the shot as before. The default of 0 leaves existing prefabs and the test setup that builds a "Burst" EveryHit shot behaving exactly as they do now. The file header and the doc comment on MOVE_OnTriggerEnter both state the old stopping rules, so I rewrite those sentences to mention the limit.

Examples. Take three piercable enemies in a line. With maxPierceHits at 0, all three take damage today and after the change, and the shot flies on until IsMoveOut. With maxPierceHits at 2, the current code still damages all three. The new code damages the first and keeps flying. It damages the second, then enters HIT, plays the hit effect and goes to DIE, so the third enemy is never touched.

Tests should pin down several things. A limit of 0 still passes through every piercable target. A limit of N stops on the Nth piercable target, with the hit effect. The counter starts from zero again when a pooled instance is fired a second time. A Destroy splash fires on the capping target.

@@ -1,6 +1,7 @@
 /*
- * Flies a projectile straight along its facing at a constant speed until it leaves its range or
- * strikes a target it cannot pierce. StartOperation enters MOVE at once, MOVE_Update spins and
+ * Flies a projectile straight along its facing at a constant speed until it leaves its range,
+ * strikes a target it cannot pierce or reaches its pierce limit. StartOperation enters MOVE at
+ * once, MOVE_Update spins and
  * advances it each frame, and MOVE_OnTriggerEnter passes hits to the base class damage helpers.
  * HIT plays only the hit effect, applies any Destroy splash and then forces DIE, which deactivates
  * the instance.
@@ -70,9 +71,21 @@
     }
     #endregion
 
+    /// <summary>
+    /// Number of piercable targets one shot may strike before it stops on the last of them.
+    /// 0 means unlimited.
+    /// </summary>
+    [Header("[Setting Pierce]")]
+    public int maxPierceHits = 0;
+
+    // 이번 발사에서 관통한 타겟 수
+    int _pierceHits = 0;
+
     public override void StartOperation(GlobalDefines.OBJECT_TYPE sender, Vector3 position, Quaternion rotation, GlobalDefines.ProjectileDelivery delivery)
     {
         base.StartOperation(sender, position, rotation, delivery);
+
+        _pierceHits = 0;
 
         SetState(STATE.MOVE);
     }
@@ -113,8 +126,9 @@
 
     /// <summary>
     /// Piercing hits splash when EveryHit is set and otherwise damage only this target, and the
-    /// shot keeps flying. A blocked hit damages, testing the None bit before EveryHit, then
-    /// requests HIT without force, so that request is refused while IsUpdatable is false.
+    /// shot keeps flying unless maxPierceHits is set and has been reached, in which case it
+    /// requests HIT. A blocked hit damages, testing the None bit before EveryHit, then requests
+    /// HIT. Both requests are made without force, so they are refused while IsUpdatable is false.
     /// </summary>
     void MOVE_OnTriggerEnter(Collider other)
     {
@@ -130,6 +144,13 @@
                 else
                 {
                     SendDamage(other.gameObject, _projectileParam);
+                }
+
+                // 관통 한도에 도달하면 이 타겟에서 멈춘다
+                _pierceHits++;
+                if (maxPierceHits > 0 && _pierceHits >= maxPierceHits)
+                {
+                    SetState(STATE.HIT);
                 }
             }
             else
